The support ticket page spells out the same markup several times. The link back to the support list is built in full both for the not-found panel and above the thread, with the same target and label. Each message also writes out three nearly identical text components for author, time and body. A change to the link or the message text has to be repeated by hand, and one copy is easy to miss. Please have each described in one place, with the page rendering exactly what it does today, spacing and line breaks included.

The page writes its markup directly against RenderTreeBuilder, so every component costs an open call, one call per parameter and a close call. That is tolerable for something that appears once. It becomes awkward when the same component with the same parameters appears again, because nothing ties the copies together and the compiler has no opinion when they drift apart.

Two repetitions stand out. The first is PageBackLink. The not-found panel opens it inside a centred div with Href "/support" and the BackToSupport label, and the thread opens it again just after reading _detail.Ticket, with the same Href and label plus Class "mb-3". The only real difference is that class. If the support list moved to another route, both spots would need the same correction, and a mistake in the not-found branch could go unnoticed for a while because that branch is seen less often.

The second is the text inside each message. Author, timestamp and body are each a MudText with a Typo, an optional Class, an optional Style and a ChildContent that does nothing but add a string. The author has neither Class nor Style, the time has Class "mud-text-secondary", and the body has Class "ml-9" and the pre-wrap style. What a reader wants to know is those few values, but they are buried in five to seven lines of builder calls each.

I want two small private helpers, BackLink and MessageText, that take only what varies. I make them return a RenderFragment instead of taking the builder as an argument. The builder's AddContent overload for fragments opens a region around the fragment, so the sequence numbers inside a helper live in their own space and can start at 0 whatever the caller is up to. A helper that wrote straight into the caller's builder would put its fixed numbers among the caller's siblings, out of order, and Blazor's diffing relies on that order to be cheap and correct.

Passing a base sequence number into the helper and computing offsets from it would also be possible, but it goes against the framework's guidance that sequence numbers be literals at each call, and every caller would have to know how many numbers the helper uses up. With fragments each call site keeps a literal: 20 and 23 for the two links, and 56, 61 and 67 for the three texts. Those are the numbers the opening calls already use, so the surrounding numbering stays in ascending order and nothing else needs renumbering. Gaps between the numbers are harmless.

The optional parameters need care. It is tempting to pass Class and Style through every time and let them be null, but AddComponentParameter records a null as an explicit value, which would then overwrite whatever default the component has. Today the not-found link never sets Class at all. PageBackLink's own default still has to be checked, and it may well not be null, so the safe choice is to add the parameter only when a value is given. MessageText treats Class and Style the same way, so the author line goes on setting neither.

Take a message with author "Dana", a local time of 4 March 2025 14:05 and a body of "Hi," followed by a new line and "still broken". The present lines give a subtitle2 text "Dana", a caption "Mar 4, 2025 14:05" under English formatting with the secondary class, and a body2 text with class "ml-9" and "white-space: pre-wrap;", so the line break survives. Under the new lines the three MessageText calls hand over exactly those Typo, Class, Style and text values, and the same three components come out in the same order, the first two before the inner element closes and the body after it.

For the link, a ticket that cannot be found gives a PageBackLink with Href "/support", the localized label and no Class, both now and with BackLink() called without an argument. A ticket that loads gives the same link with Class "mb-3", now through BackLink("mb-3"). The wrapping div with its justify-center class stays with the not-found panel, since it belongs to that layout and not to the link.

One detail does shift slightly. The timestamp is formatted while the message block is being built, whereas at present the formatting happens inside the nested ChildContent when the MudText renders. The value comes from msg.CreatedAt with the same format string, so the output is the same. The strings still reach the page through AddContent, which encodes them, so author names and bodies are treated as plain text just as they are now.

MessageText can be static because it depends only on its arguments. BackLink has to be an instance member because it reads the label from L. I place BackLink directly after the rendering method that uses it, and MessageText beside Initial, which already serves the message's avatar. I leave the avatar and the status lookups alone: a MudAvatar is a different component with a different purpose, and folding it in would only produce a helper with more switches than substance.

The remark about pre-wrap should stay next to the body call, because the reason for that style belongs to the body and not to the general helper. The overview comment at the top describes how the page is put together, so it deserves a line naming the two helpers. The helpers' own comments should say why Class and Style are conditional, as someone tidying later could otherwise drop the checks and quietly override a default.

No behaviour changes, so a test should pin the rendered result and not the helpers. Rendering the page with a null detail should show one back link to "/support" with no Class supplied, and rendering it with a detail should show one with "mb-3". A detail with a single multi-line message should yield three MudText instances for that message with the Typo, Class and Style values above, with Class and Style left unset on the author. Those checks should pass equally before and after the work, which is the point of it.

@@ -5,7 +5,8 @@
  * not-found panel, or the thread with a reply form. The reply box writes into _reply, and the send
  * button calls SendAsync, which posts the draft, clears it on success and reloads the whole detail
  * so the new message comes from the server's copy. _sending and _reply together decide whether the
- * send button is enabled.
+ * send button is enabled. BackLink and MessageText build the pieces of markup that BuildRenderTree
+ * needs more than once.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,10 +127,7 @@
 
                 paper.OpenElement(18, "div");
                 paper.AddAttribute(19, "class", "d-flex justify-center mt-3");
-                paper.OpenComponent<PageBackLink>(20);
-                paper.AddComponentParameter(21, "Href", "/support");
-                paper.AddComponentParameter(22, "Label", (string)L["BackToSupport"]);
-                paper.CloseComponent();
+                paper.AddContent(20, BackLink());
                 paper.CloseElement();
             }));
             builder.CloseComponent();
@@ -138,11 +136,7 @@
 
         var ticket = _detail.Ticket;
 
-        builder.OpenComponent<PageBackLink>(23);
-        builder.AddComponentParameter(24, "Href", "/support");
-        builder.AddComponentParameter(25, "Label", (string)L["BackToSupport"]);
-        builder.AddComponentParameter(26, "Class", "mb-3");
-        builder.CloseComponent();
+        builder.AddContent(23, BackLink("mb-3"));
 
         builder.OpenComponent<PageShell>(27);
         // The title is the ticket number with a leading '#', so TicketNumber 1042 shows as
@@ -190,29 +184,16 @@
                         avatar.AddContent(54, Initial(msg.AuthorName))));
                     paper.CloseComponent();
 
-                    paper.OpenComponent<MudText>(56);
-                    paper.AddComponentParameter(57, "Typo", Typo.subtitle2);
-                    paper.AddAttribute(58, "ChildContent", (RenderFragment)(author =>
-                        author.AddContent(59, msg.AuthorName)));
-                    paper.CloseComponent();
-
-                    paper.OpenComponent<MudText>(61);
-                    paper.AddComponentParameter(62, "Typo", Typo.caption);
-                    paper.AddComponentParameter(63, "Class", "mud-text-secondary");
-                    paper.AddAttribute(64, "ChildContent", (RenderFragment)(when =>
-                        when.AddContent(65, msg.CreatedAt.ToLocalTime().ToString("MMM d, yyyy HH:mm"))));
-                    paper.CloseComponent();
+                    paper.AddContent(56, MessageText(Typo.subtitle2, msg.AuthorName));
+                    paper.AddContent(61, MessageText(
+                        Typo.caption,
+                        msg.CreatedAt.ToLocalTime().ToString("MMM d, yyyy HH:mm"),
+                        "mud-text-secondary"));
 
                     paper.CloseElement();
 
-                    paper.OpenComponent<MudText>(67);
-                    paper.AddComponentParameter(68, "Typo", Typo.body2);
                     // pre-wrap keeps the line breaks and spacing the author typed in the body.
-                    paper.AddComponentParameter(69, "Style", "white-space: pre-wrap;");
-                    paper.AddComponentParameter(70, "Class", "ml-9");
-                    paper.AddAttribute(71, "ChildContent", (RenderFragment)(body =>
-                        body.AddContent(72, msg.Body)));
-                    paper.CloseComponent();
+                    paper.AddContent(67, MessageText(Typo.body2, msg.Body, "ml-9", "white-space: pre-wrap;"));
 
                     paper.CloseElement();
                 }
@@ -264,6 +245,21 @@
     }
 
     /// <summary>
+    /// Link back to the support list, used by both the not-found panel and the thread. Class is
+    /// passed on only when given, so that otherwise PageBackLink keeps its own default. AddContent
+    /// wraps a fragment in its own region, which is why the sequence numbers start at 0 here.
+    /// </summary>
+    private RenderFragment BackLink(string? cssClass = null) => builder =>
+    {
+        builder.OpenComponent<PageBackLink>(0);
+        builder.AddComponentParameter(1, "Href", "/support");
+        builder.AddComponentParameter(2, "Label", (string)L["BackToSupport"]);
+        if (cssClass is not null)
+            builder.AddComponentParameter(3, "Class", cssClass);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Runs on first render and each time parameters are set, so moving from one ticket route to
     /// another reuses this instance and loads the new TicketId.
     /// </summary>
@@ -331,6 +327,24 @@
         }
     }
 
+    /// <summary>
+    /// One piece of a message's text: its author, time or body. Class and Style are passed on only
+    /// when given, so that otherwise MudText keeps its own defaults.
+    /// </summary>
+    private static RenderFragment MessageText(
+        Typo typo, string? text, string? cssClass = null, string? style = null) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        if (cssClass is not null)
+            builder.AddComponentParameter(2, "Class", cssClass);
+        if (style is not null)
+            builder.AddComponentParameter(3, "Style", style);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(5, text)));
+        builder.CloseComponent();
+    };
+
     /// <summary>First-letter avatar initial for an author name.</summary>
     private static string Initial(string name)
         => string.IsNullOrWhiteSpace(name) ? "?" : name.Trim()[..1].ToUpperInvariant();
